Screen changes are abrupt when the player leaves the view: the camera teleports a whole screen in one frame. That is jarring, and the player loses track of where their character went. Screen changes should become a short, configurable slide to the next screen, with one screen per axis per move as now. Setting the duration to zero should keep the current instant jump. A new check should not start halfway through a slide. A slide that has begun should finish even if the game ends or the player disappears meanwhile, so the camera never stops between two screens.

Today `Update` re-reads `PlayerControl.player` every frame. When the player's `SpriteRenderer` is not visible from `Camera.main` and the status is not "GameOver", it projects the two screen corners to get `screenSize`. On each axis where the player is more than half a screen away, it writes a new `transform.position` one full screen over, all within that frame. Nothing spreads the change over time. The jump is instant by construction, and nothing in the class could make it otherwise.

I want the decision and the motion to be separate. The existing x and y checks stay as they are, but they write into a local `target` copied from `transform.position` instead of into the transform. A small helper then takes that target and either assigns it directly or starts a slide. A slide stores `targetPosition`, a `moveSpeed` and an `isMoving` flag. At the top of `Update`, right after the player is read, an active slide advances with `Vector3.MoveTowards` by `moveSpeed * Time.deltaTime`. The flag clears once the position equals the target, and `Update` returns early. So no visibility test or new step happens mid-slide, and a half-finished slide is never cut short by "GameOver" or by the player becoming null. The duration is a public `transitionTime` in seconds, so it can be tuned in the inspector. The only known caller adds the component with `AddComponent<CameraMove>()` and gets the default of 0.25 seconds. A value of 0 or less gives the old instant jump.

I thought about driving the slide with `Vector3.Lerp` toward the target every frame. That eases out and never quite lands, so the camera would hover a hair off the grid, and later half-screen comparisons would run against a drifting position. I also thought about `SmoothDamp`, which brings the same landing problem plus velocity state. `MoveTowards` lands exactly on the target once the remaining distance is within the step. I compute the speed as the distance to the target divided by `transitionTime`, which makes a diagonal move take the same time as a straight one.

Take a 10-unit-wide view, the camera at x=0 and the player at x=6. Today 6 > 5, and the camera is at x=10 in that same frame. After the change the target is x=10, and `moveSpeed` is 10 / 0.25 = 40 units per second. At about 60 frames per second, each frame moves about 0.67 units, and the camera arrives after roughly fifteen frames. For a diagonal case, take a 10 by 6 view with the player at (6, 4). Both 6 > 5 and 4 > 3 hold, so the target is (10, 6). The distance is about 11.66, the speed about 46.6, and it still takes 0.25 seconds. With `transitionTime` set to 0, the helper assigns (10, 6) at once, exactly what the two old writes produce.

Now the edge cases. If the player is invisible but within half a screen on both axes, the target equals the current position. The helper then returns without starting anything, as today nothing moved. A player more than one screen away is still caught up one step at a time. Each step now takes a slide, and the check runs again on the frame after a slide ends. Since the y comparison only reads the y component, building both axes into one `target` gives the same result as the old sequential writes. If `Time.timeScale` is 0 the slide pauses, which probably suits a paused game. `Vector3 ==` is approximate, but `MoveTowards` returns the target itself on the last step, so the flag does clear.

The header comment describes an instant jump and one step per frame. Both stop being true, so it needs rewording to describe the slide, `transitionTime` and the wait until a slide ends. The unused `test` and `gT` fields and the debug `print` stay untouched.

A test should pin down a few things. With `transitionTime` at 0, the position after one `Update` matches today's values. With a positive time, the camera sits strictly between start and target after the first frame, and it ends exactly on the target. No second step begins while `isMoving` is set, even if the player stays off-screen. A slide also completes after the status turns "GameOver".

@@ -1,10 +1,12 @@
 /*
  * Each frame, if the player exists, the visibility check on its SpriteRenderer fails for the main
- * camera, and the status is not "GameOver", this object jumps by one full screen in world units
+ * camera, and the status is not "GameOver", this object moves by one full screen in world units
  * toward the player on each axis where the player is more than half a screen away. The screen's
  * world size comes from projecting the two screen corners. For example, with a 10-unit-wide view,
- * the camera at x=0 and the player at x=6, 6 > 5, so the camera moves to x=10. Only one screen
- * step is taken per axis per frame, so a player further away is caught up over later frames.
+ * the camera at x=0 and the player at x=6, 6 > 5, so the camera moves to x=10. The move is a slide
+ * lasting transitionTime seconds (an instant jump when it is 0 or less), and no new check is made
+ * until the slide ends. Only one screen step is taken per axis per move, so a player further away
+ * is caught up over later moves.
  */
 using UnityEngine;
 
@@ -14,9 +16,31 @@
     Vector3 cameraHalfSize;
     Vector3[] test = new Vector3[4];
     bool gT = true;
+    // Seconds the camera takes to slide to the next screen; 0 or less jumps instantly.
+    public float transitionTime = 0.25f;
+    Vector3 targetPosition;
+    float moveSpeed;
+    bool isMoving = false;
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Starts sliding toward target, or jumps there at once when transitionTime is 0 or less.
+    void MoveTo(Vector3 target)
+    {
+        if (target == transform.position)
+        {
+            return;
+        }
+        if (transitionTime <= 0)
+        {
+            transform.position = target;
+            return;
+        }
+        targetPosition = target;
+        moveSpeed = Vector3.Distance(transform.position, target) / transitionTime;
+        isMoving = true;
     }
 
     // Update is called once per frame
@@ -24,6 +48,16 @@
     {
         // Read again every frame, so a player spawned or replaced later is picked up.
         player = PlayerControl.player;
+        if (isMoving)
+        {
+            // Finish the current slide before checking whether another screen step is needed.
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
+            if (transform.position == targetPosition)
+            {
+                isMoving = false;
+            }
+            return;
+        }
         if (player != null && !player.GetComponent<SpriteRenderer>().IsVisibleFrom(Camera.main) && GameManager.GameStatus()!="GameOver")
         {
             print("Проврка вне камеры");
@@ -31,28 +65,30 @@
             Vector3 screenMax = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
 
             Vector3 screenSize = new Vector3(Mathf.Abs(screenMax.x - screenMin.x), Mathf.Abs(screenMax.y - screenMin.y), Mathf.Abs(screenMax.z - screenMin.z));
-            if (Mathf.Abs(transform.position.x - player.transform.position.x) > screenSize.x / 2)
+            Vector3 target = transform.position;
+            if (Mathf.Abs(target.x - player.transform.position.x) > screenSize.x / 2)
             {
-                if (transform.position.x - player.transform.position.x < 0)
+                if (target.x - player.transform.position.x < 0)
                 {
-                    transform.position = new Vector3(transform.position.x + screenSize.x, transform.position.y, transform.position.z);
+                    target.x += screenSize.x;
                 }
                 else
                 {
-                    transform.position = new Vector3(transform.position.x - screenSize.x, transform.position.y, transform.position.z);
+                    target.x -= screenSize.x;
                 }
             }
-            if (Mathf.Abs(transform.position.y - player.transform.position.y) > screenSize.y / 2)
+            if (Mathf.Abs(target.y - player.transform.position.y) > screenSize.y / 2)
             {
-                if (transform.position.y - player.transform.position.y < 0)
+                if (target.y - player.transform.position.y < 0)
                 {
-                    transform.position = new Vector3(transform.position.x, transform.position.y + screenSize.y, transform.position.z);
+                    target.y += screenSize.y;
                 }
                 else
                 {
-                    transform.position = new Vector3(transform.position.x, transform.position.y - screenSize.y, transform.position.z);
+                    target.y -= screenSize.y;
                 }
             }
+            MoveTo(target);
 
 
 
